The instructor export page offers Examination, Item Pool and Test Item but has no choice for a Strand, Survey or Diagnostic. Instructors should be able to pick those three there as well, so they need not leave the page for another export menu.

The instructor export page builds a group of radio buttons that all share the name ExportObject, one table row per kind of object. The comment at the top of the group lists what is offered: Calendar, Grades, Style and Syllabus, then Examination, ItemPool and TestItem. Strand, Survey and Diagnostic are absent, so an instructor on this page cannot ask for them.

The gap is in the menu and probably not in the export itself. The same comment says each radio value must match a string tested in exportObject. The program also has a separate module export menu, displayExportModuleMenuForm, whose choices probably go to that same method. I therefore want to offer the three kinds here under the values Strand, Survey and Diagnostic, and I have to check that exportObject compares against exactly those spellings. A link to the module menu would be shorter, but it would send people to a second page for something that works as one more button in this group.

The new rows go directly after Examination, which keeps the module kinds together. Each repeats the existing row and cell calls, so every Begin call still has its Conclude call and the table nests as before. None of the new buttons is checked in advance. The comment listing the accepted values has to name the three additions, or it becomes false; what it says about submitting without a choice still holds.

Today no button on this page can post ExportObject as Survey; with the new row, choosing Survey and submitting posts exactly that value. Choosing Examination posts Examination both before and after. A test should render the page and confirm one unchecked button for each of Strand, Survey and Diagnostic, with the existing choices still present. It should also post each new value and confirm that the matching export form comes back for an instructor's current course, since those forms may so far be reached mainly from the module menu.

@@ -267,9 +267,9 @@
 						BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
 							// Each radio value must match a string tested in exportObject:
 							// Calendar, Grades, Style and Syllabus here, plus Examination,
-							// ItemPool and TestItem below. None is pre-checked, so submitting
-							// without a choice posts no ExportObject value and exportObject
-							// returns false.
+							// Strand, Survey, Diagnostic, ItemPool and TestItem below. None
+							// is pre-checked, so submitting without a choice posts no
+							// ExportObject value and exportObject returns false.
 							AppendHtmlRadioButton("ExportObject", "Calendar", false, "Course Calendar", responseBodyArrayList);
 						ConcludeHtmlTableCell(responseBodyArrayList);
 					ConcludeHtmlTableRow(responseBodyArrayList);
@@ -295,6 +295,21 @@
 					BeginHtmlTableRow(responseBodyArrayList);
 						BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
 							AppendHtmlRadioButton("ExportObject", "Examination", false, "Examination", responseBodyArrayList);
+						ConcludeHtmlTableCell(responseBodyArrayList);
+					ConcludeHtmlTableRow(responseBodyArrayList);
+					BeginHtmlTableRow(responseBodyArrayList);
+						BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
+							AppendHtmlRadioButton("ExportObject", "Strand", false, "Strand", responseBodyArrayList);
+						ConcludeHtmlTableCell(responseBodyArrayList);
+					ConcludeHtmlTableRow(responseBodyArrayList);
+					BeginHtmlTableRow(responseBodyArrayList);
+						BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
+							AppendHtmlRadioButton("ExportObject", "Survey", false, "Survey", responseBodyArrayList);
+						ConcludeHtmlTableCell(responseBodyArrayList);
+					ConcludeHtmlTableRow(responseBodyArrayList);
+					BeginHtmlTableRow(responseBodyArrayList);
+						BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
+							AppendHtmlRadioButton("ExportObject", "Diagnostic", false, "Diagnostic", responseBodyArrayList);
 						ConcludeHtmlTableCell(responseBodyArrayList);
 					ConcludeHtmlTableRow(responseBodyArrayList);
 					BeginHtmlTableRow(responseBodyArrayList);
